Binding a card means posting a relation id and a card number, but the bind request only knows its route. Each caller has to spell the two field names itself, and a mistyped name still compiles. Let callers get the ready-made body from the bind request by supplying just the two values. Existing ways of sending the request must keep working, with the same field names.

BindCardHandler has a parameterless constructor that sets Route to /api/StudentCard/BindCard and does nothing more. Nothing in the class says what has to be posted there. I know from the program that a bind is sent by passing a string dictionary with the keys relationId and cardNo to PostWithJWT. The knowledge of those two keys therefore sits with whoever sends the request, although it belongs to the route as much as the path does. The header comment already notes that some requests set Route alone, and for binding that leaves a real gap.

The lookups described in the header take their values in the constructor and add them as named parameters, so a two-argument constructor here is the tempting match. I decide against it. Named parameters probably end up in the query of a GET, and I would have to check how the base class treats them on a POST before relying on that. It could also move the values out of the body, which is a change the server may not accept. A static method on BindCardHandler that only builds the dictionary avoids the question: the caller passes the result to PostWithJWT just as it passes its own dictionary today.

Take relation id "r1" and card number "1001". Today the caller writes both pairs by hand, and if it types "relationID" for the first key, the code compiles and posts a body with the wrong name. With the new method, CreateContent("r1", "1001") returns a dictionary of exactly two entries, relationId with "r1" and cardNo with "1001", and the caller never types a key. Both arguments are strings, so swapping them still compiles; parameter names that match the keys make that easier to spot, and named arguments are available at the call.

The method passes the values through untouched. An empty card number stays empty, and one with surrounding spaces keeps them, because trimming or rejecting here would make the new path behave differently from a hand-built dictionary. The return type is Dictionary<string, string>, the type already posted for a bind, so serialisation should give the same body. The file needs System.Collections.Generic for it. The constructor stays as it is, so code that creates the handler without arguments and builds its own body is unaffected and can move over whenever convenient.

I also extend the header comment, since binding now offers more than a route; its remark about constructors remains true. A test should pin down the exact key spelling, that there are two entries and no others, and that each argument lands under its own key, using different values so that a swap shows. A second case with a padded card number would fix the rule that values are not altered. None of this needs a server.

@@ -3,8 +3,10 @@
  * one up by card number and reading a card's status, plus phone relation, binding, unbinding and
  * user actions. The three lookups add their filters as named string parameters. The five other
  * requests set Route alone in their constructors. Unbinding has two separate routes, UnBindCard
- * and UnBindCardByCardNo.
+ * and UnBindCardByCardNo. Binding posts two named fields, so BindCardHandler also builds the
+ * body for its route and callers do not have to spell the field names themselves.
  */
+using System.Collections.Generic;
 using IxroVo;
 
 namespace Quabetor.HttpRequest.Handlers
@@ -53,6 +55,22 @@
         {
             Route = "/api/StudentCard/BindCard";
         }
+
+        /// <summary>
+        /// Builds the body to post to the BindCard route. The values are passed on exactly as
+        /// given, without trimming or checking.
+        /// </summary>
+        /// <param name="relationId">Relation the card is bound to, sent as relationId.</param>
+        /// <param name="cardNo">Number of the card to bind, sent as cardNo.</param>
+        /// <returns>A new dictionary holding only these two fields.</returns>
+        public static Dictionary<string, string> CreateContent(string relationId, string cardNo)
+        {
+            return new Dictionary<string, string>
+            {
+                { "relationId", relationId },
+                { "cardNo", cardNo }
+            };
+        }
     }
     /// <summary>
     /// Although named AddUser, this request goes to the /api/StudentCard route group, not
